The movement pad is laid out for a phone screen, but it can only be driven by a single pointer. A press marks a box as held only when a mouse press lands inside it, and any release anywhere clears every box. Holding Forward with one thumb and Up with another therefore cannot climb diagonally, and lifting either thumb stops everything. The pad should follow each finger on the screen independently, holding every box that a finger rests on, while mouse and editor use keep working as they do now.

Each of the six boxes in OnGUI (Forward, Back, Left, Right, Up, Down) follows the same pattern. It draws a GUI.Box, checks Event.current for MouseDown and sets its flag to 1 if the press position lies inside its rect, then checks for MouseUp and sets its flag back to 0. The flag then decides between the red and black label and whether transform.Translate runs on this call. The existing comment above the Forward block puts it plainly: a press sets a flag only when it lands inside the box, but a release anywhere clears every flag.

That design assumes there is one pointer. On a touch screen, IMGUI sees mouse events that Unity synthesises from touches, which is probably only the primary finger. A second finger on another box therefore never produces a MouseDown that the pad can see, and lifting any finger that does produce a MouseUp clears all six flags at once. The pad sits in the bottom-left corner and is sized in 60-pixel cells, which reads like a thumb pad. Combining two directions, such as moving forward while rising, is exactly what a thumb pad is for, and it does not work today.

The fix is to let each box work out its own held state from the actual touches on the screen whenever there are any. Input.touchCount and Input.GetTouch give every active finger with its position and phase. A box is held if at least one finger that has not ended or been cancelled lies inside its rect. I recompute the state from scratch on every OnGUI call instead of latching it on down and up events. That makes lifting one finger release only the box that finger was on, and sliding a finger from one box into another moves the hold along with it.

Touch positions are in screen space with the origin at the bottom left, while GUI rects and Event.current.mousePosition use the top left. I convert each touch with Screen.height minus its y before calling Contains. Nothing in OnGUI sets GUI.matrix, so no further scaling is needed. Take a screen 800 pixels high. The existing comment says upstart is 550 there, so the Forward rect is Rect(65, 610, 70, 60) and the Up rect is Rect(10, 555, 180, 55). A touch at screen position (100, 160) becomes GUI point (100, 640), which lies in Forward. A second touch at (100, 220) becomes (100, 580), which lies in Up.

With those two fingers down today, at most one of them reaches the pad as mouse input, so at most one flag is set. Whichever finger lifts first can send a MouseUp that clears both sf and su. With the new logic, sf and su are both 1 while both fingers rest there. Every OnGUI call then runs Translate(0,0,d) and Translate(0,d,0), so the object climbs diagonally. Lifting the Up finger gives it the Ended phase and later drops it from the touch list, so su returns to 0 while sf stays 1.

The mouse path has to stay exactly as it is. The class is marked ExecuteInEditMode, and its header says holding a pad button in the editor moves the object in the scene. In the editor, and on desktop builds, Input.touchCount is 0. So the helper falls back to the current event logic whenever there are no touches: MouseDown inside the rect sets the flag, and MouseUp anywhere clears it. The three Debug.Log messages stay, with the same text and under the same conditions. Because the helper is still called once per box, the log output for a mouse click is the same as today's.

I put this in one method, PadHeld, which takes the box's rect and its current flag and returns the new flag. Each block then shrinks to a single assignment such as sf = PadHeld(btn, sf). Passing the old flag in and returning the new one keeps the int flags and the rest of each block untouched. That matters because the label colouring and the Translate calls read those flags right after.

I also considered two alternatives. One is to keep six separate event blocks and add a touch loop inside each. That would mean six copies of the coordinate flip and phase checks, which is the kind of duplication that drifts. The other is to read touches once per call and build all six flags together. That would need the rects up front, and they are declared inline as each box is drawn. A per-box helper fits the file's shape with the least disturbance.

A latched approach for touches, with Began setting the flag and Ended clearing it, looks closer to the present code, but I rejected it. A finger that begins outside every box and slides onto one would never register. A finger that begins on a box and slides off would keep it held until it lifts. Recomputing from the live positions avoids both problems and needs no per-finger bookkeeping.

There is a hand-off to consider when the last finger lifts. On that frame the touch is still reported with the Ended phase, so the touch path runs and returns 0 for every box. From the next frame touchCount is 0 and the mouse path takes over with the flag already 0. A synthesised MouseUp arriving then only writes 0 again. While any finger is down, synthesised mouse events are ignored because the touch path returns before reading Event.current. A synthesised MouseDown therefore cannot latch a flag that the touch logic has already decided.

Canceled touches are treated like Ended ones. The system can cancel a touch when focus moves away, and a cancelled finger must not hold a box. Stationary and Moved touches both count as holding, because a thumb resting still on Forward should keep moving the object.

The Rocket Camera toggle is untouched. GUI.Toggle already reacts to the synthesised mouse events as before. The floor check at the end of OnGUI is also untouched, along with its restore of lastPosition, which now may undo two combined moves from one call, the same as when two flags happened to be set before. The per-call step d is unchanged, so a single held box moves exactly as fast as it does now.

The comment above the Forward block becomes false, because a release no longer clears every flag when touches are present. I replace it with a short pointer to the helper and document both behaviours on the helper itself. BtnClk is created through AddComponent with its public skin field set, and nothing about that field or the class name changes, so that setup keeps working.

A test should pin down several cases. With no touches, a MouseDown inside Forward sets sf, a MouseDown outside leaves it, and a MouseUp anywhere clears it, just as before. With two simulated touches at GUI points (100, 640) and (100, 580) on an 800-pixel-high screen, both sf and su read 1. With one of those touches in the Ended or Canceled phase, only the other box reads 1. A touch converted to a point between boxes leaves every flag at 0.

@@ -48,6 +48,41 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Returns 1 while the box is held and 0 otherwise. When the screen reports touches, a box is
+	/// held by any finger resting on it, so several boxes can be held at once and lifting one
+	/// finger releases only the box under it. Without touches, as with a mouse or in the editor,
+	/// a press sets the flag only when it lands inside the box and a release anywhere clears it.
+	/// </summary>
+	int PadHeld(Rect btn, int held) {
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					continue;
+				}
+				// Touch positions start at the bottom left, GUI positions at the top left.
+				Vector2 guipos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				if(btn.Contains(guipos)){
+					return 1;
+				}
+			}
+			return 0;
+		}
+		if(Event.current.type == EventType.MouseDown){
+			Debug.Log("mouse down");
+			if(btn.Contains(Event.current.mousePosition)){
+				held = 1;
+				Debug.Log("mouse in");
+			}
+		}
+		if(Event.current.type == EventType.MouseUp){
+			held = 0;
+			Debug.Log("mouse up");
+		}
+		return held;
+	}
+
 	public void OnGUI() {
 		int xpos = 60;
 		int ypos = 60;
@@ -75,19 +110,8 @@
 		Rect btn = new Rect(10+xpos-5,upstart+ypos,xpos+10,ypos);
 		Rect label = new Rect(15+xpos-5,upstart+ypos+10,xpos+10,ypos);
 		GUI.Box(btn,"");
-		// A press sets a flag only when it lands inside this box, but a release anywhere clears
-		// every flag.
-		if(Event.current.type == EventType.MouseDown){
-			Debug.Log("mouse down");
-			if(btn.Contains(Event.current.mousePosition)){
-				sf = 1;
-				Debug.Log("mouse in");
-			}
-		}
-		if(Event.current.type == EventType.MouseUp){
-			sf=0;
-			Debug.Log("mouse up");
-		}
+		// Each box works out its own held state; see PadHeld for how touches and the mouse differ.
+		sf = PadHeld(btn, sf);
 		if(sf==0){
 			GUI.Label(label,"Foward",styleoff);
 		}else{
@@ -101,17 +125,7 @@
 		Rect btn_backward = new Rect(10+xpos-5,upstart+ypos*2,xpos+10,ypos);
 		Rect label_backward = new Rect(15+xpos-5,upstart+ypos*2+10,xpos+10,ypos);
 		GUI.Box(btn_backward,"");
-		if(Event.current.type == EventType.MouseDown){
-			Debug.Log("mouse down");
-			if(btn_backward.Contains(Event.current.mousePosition)){
-				sb = 1;
-				Debug.Log("mouse in");
-			}
-		}
-		if(Event.current.type == EventType.MouseUp){
-			sb=0;
-			Debug.Log("mouse up");
-		}
+		sb = PadHeld(btn_backward, sb);
 		if(sb==0){
 			GUI.Label(label_backward,"Back",styleoff);
 		}else{
@@ -122,17 +136,7 @@
 		Rect btn_left = new Rect(10,upstart+ypos,xpos-5,ypos*2);
 		Rect label_left = new Rect(15,upstart+ypos+10,xpos-5,ypos*2);
 		GUI.Box(btn_left,"");
-		if(Event.current.type == EventType.MouseDown){
-			Debug.Log("mouse down");
-			if(btn_left.Contains(Event.current.mousePosition)){
-				sl = 1;
-				Debug.Log("mouse in");
-			}
-		}
-		if(Event.current.type == EventType.MouseUp){
-			sl=0;
-			Debug.Log("mouse up");
-		}
+		sl = PadHeld(btn_left, sl);
 		if(sl==0){
 			GUI.Label(label_left,"Left",styleoff);
 		}else{
@@ -143,17 +147,7 @@
 		Rect btn_right = new Rect(10+xpos*2+5,upstart+ypos,xpos-5,ypos*2);
 		Rect label_right = new Rect(15+xpos*2+5,upstart+ypos+10,xpos-5,ypos*2);
 		GUI.Box(btn_right,"");
-		if(Event.current.type == EventType.MouseDown){
-			Debug.Log("mouse down");
-			if(btn_right.Contains(Event.current.mousePosition)){
-				sr = 1;
-				Debug.Log("mouse in");
-			}
-		}
-		if(Event.current.type == EventType.MouseUp){
-			sr=0;
-			Debug.Log("mouse up");
-		}
+		sr = PadHeld(btn_right, sr);
 		if(sr==0){
 			GUI.Label(label_right,"Right",styleoff);
 		}else{
@@ -164,17 +158,7 @@
 		Rect btn_up = new Rect(10,upstart+5,xpos*3,ypos-5);
 		Rect label_up = new Rect(15,upstart+10+5,xpos*3,ypos-5);
 		GUI.Box(btn_up,"");
-		if(Event.current.type == EventType.MouseDown){
-			Debug.Log("mouse down");
-			if(btn_up.Contains(Event.current.mousePosition)){
-				su = 1;
-				Debug.Log("mouse in");
-			}
-		}
-		if(Event.current.type == EventType.MouseUp){
-			su=0;
-			Debug.Log("mouse up");
-		}
+		su = PadHeld(btn_up, su);
 		if(su==0){
 			GUI.Label(label_up,"Up",styleoff);
 		}else{
@@ -185,17 +169,7 @@
 		Rect btn_down = new Rect(10,upstart+ypos*3,xpos*3,ypos-5);
 		Rect label_down = new Rect(15,upstart+ypos*3+10,xpos*3,ypos-5);
 		GUI.Box(btn_down,"");
-		if(Event.current.type == EventType.MouseDown){
-			Debug.Log("mouse down");
-			if(btn_down.Contains(Event.current.mousePosition)){
-				sd = 1;
-				Debug.Log("mouse in");
-			}
-		}
-		if(Event.current.type == EventType.MouseUp){
-			sd=0;
-			Debug.Log("mouse up");
-		}
+		sd = PadHeld(btn_down, sd);
 		if(sd==0){
 			GUI.Label(label_down,"Down",styleoff);
 		}else{
